The texture text component does not reliably give back the font resources it holds. When a text gains fonts, the per-font grids are rebuilt and every resource held so far is dropped without being returned. When a layer's effect is turned off, its slots are simply forgotten. Fonts a shorter text no longer uses stay held until the component is disposed. A single failing font also aborts the setup of all fonts after it. Font and static-font resources should be owned and released consistently, and each font or layer should succeed or fail on its own. Static text should never be drawn without its prepared data.

CreateFonts keeps two grids, resFonts and staticFonts, indexed by font and layer. The field nFonts is the allocated first dimension, and it only grows. When a text needs more fonts than are allocated, the current code assigns fresh arrays of the new size. Its own comment says this drops the references to earlier resources without ungetting them. Nothing else points at those resources, so they stay checked out of the resource manager with no owner left to return them. The new arrays also start empty, so GetResource gets null as the reuse candidate even for fonts the component already had.

Here is a concrete case. The text first uses one font with all three layers, so the component holds resFonts[0,0..2] and, for static text, staticFonts[0,0..2]. The text is then edited to use two fonts. Today the grids become [2,3] and start empty, so the six resources for font 0 are lost and six new ones are requested. With my change the grids grow to [2,3] and keep the entries for font 0. Those entries are handed to GetResource as reuse candidates, and nothing is leaked.

The same leak appears in smaller forms. When the style gives a layer no effect, for example a style without a shadow effect, the else branch sets resFonts[i, j] and staticFonts[i, j] to null without ungetting them. When a text goes from three fonts to one, rows 1 and 2 are never visited again, because the loop runs only to the local count. Those rows keep holding resources until Dispose. When the text becomes null or invalid, CreateFonts sees a count of 0, and the comment in ValidateComponent2 says no slot is touched. So everything stays held.

The second weakness is the single try with an empty catch around the whole method. Any exception in one slot abandons every slot after it, and the grids are left half updated. One likely source is the static-font preparation. It casts resFonts[i, j].Font to VTextureFontEx even when the font resource is invalid. GenerateResource in FontRGEx returns a resource with a null font on failure, so StaticFontPS then gets a null font. Whether that throws or builds a useless static font, the result is bad. Take three fonts where font 0's main-layer static font fails. Today fonts 1 and 2 are not processed at all in that pass. With my change only slot [0,1] is given up, and the other slots are still set up.

I want one owner for releasing. I'll add a small set of private helpers. GrowFontArrays allocates larger grids and copies existing entries across, and it still never lowers nFonts. ReleaseStaticFontSlot clears a static slot and then ungets what it held. ReleaseFontSlot releases the static font first and then the font, because the static font is built from that font. ReleaseAllFonts walks every allocated slot. Each helper clears the slot before ungetting. After that, a second release of the same slot does nothing, so Dispose, the error path and the stale-row pass cannot unget one resource twice. The ungetting itself stays the same as today: resource.ResourceManager.UngetResource(this, resource), the call Dispose already makes.

I could have reallocated the arrays to exactly the current count and ungot everything outside it. But the code relies on nFonts as the allocated size. The dynamic drawing path iterates resFonts.Length / 3, and growing-only avoids churn for texts whose font count changes back and forth. So I keep the grow-only shape and release the rows that are no longer needed, while the rows themselves stay allocated.

Dispose turns into a single ReleaseAllFonts call. It keeps the same effect of returning every held font and static font before base disposal. The difference is that each slot now gives back its static font and then its font, instead of all fonts first and all static fonts second. I don't expect the order between independent ungets to matter. I'll still check that the resource manager has no dependency tracking that cares about it.

For error isolation I move the try inside the layer loop. That takes away one nesting level (the outer try) and adds one (the per-slot try), so the slot body keeps its current indentation and its existing logic. The invalid-not-alive check, the effect selection and the STA retry loop stay unchanged. If a slot throws, its catch releases that slot. The release sits in a nested try with an empty catch, in the file's existing style, so CreateFonts still never throws out of ValidateComponent2, as it doesn't today. The style lookup gets its own try as well. If the lookup fails, fontStyle stays null, so every layer gets a null effect and every slot is released. That matches what the comment already promises for a lookup that yields no VTextureFontStyle. Today a throwing lookup leaves all slots untouched, because the exception skips the loop entirely.

The static-font branch now requires three things: non-dynamic text, a valid font resource, and a Font that is a VTextureFontEx. The old code used a cast, and FontRGEx only ever produces VTextureFontEx, so the pattern match accepts the same fonts. In every other case the static slot is released. That covers text that has become dynamic and still held a static font from an earlier validation, and a font that could not be built.

In SetupAbs the static path passes staticFonts![j, layer]! to DrawText without any check. Now a valid font can legitimately have no static font, so I add a check that the static slot is present and skip the font otherwise. DrawText takes fIndex by reference and probably advances it. Skipping a font leaves fIndex where it is, which is exactly what already happens when a font resource is null or invalid, so the behaviour stays consistent.

Several comments need to match the new behaviour. The nFonts field comment should say that rows beyond the current count are released. The resFonts comment should say a null slot also means a font that failed. The staticFonts comment should say static slots are released for dynamic text and for fonts that cannot be built. The ValidateComponent2 comment about null text no longer holds. The CreateFonts summary should mention the releases. The comment about reallocation dropping references goes away with the reallocation itself.

One edge case I'm leaving alone is the STA retry. After ungetting on the first pass, the slot still references that resource and passes it back as the reuse candidate. I'd rather not change how the manager handles that without being sure. Another is the case where both count and allocation are zero. GrowFontArrays then allocates empty [0,3] grids instead of leaving them null. That only makes the later resFonts! accesses safer.

A test should pin down the ownership rules against a counting resource manager. Growing a text from one font to two should not raise the number of outstanding font resources beyond what the new fonts need. Shrinking from three fonts to one should return rows 1 and 2. Switching to a style without a shadow effect should return the layer 0 resources. Disposing afterwards should return everything exactly once. A failure injected into one font's static preparation should still leave the other fonts drawable.

@@ -141,16 +141,18 @@
 
         /// <summary>
         /// Allocated first dimension of resFonts and staticFonts; it only grows, so it can exceed
-        /// the current text's font count.
+        /// the current text's font count. Rows beyond the current count are kept allocated but
+        /// their resources are released.
         /// </summary>
         private int nFonts;
 		/// <summary>
 		/// Indexed [font, layer], where layer 0 is shadow, 1 is main and 2 is front; a null slot
-		/// means that font has no effect for that layer.
+		/// means that font has no effect for that layer, or that preparing the slot failed.
 		/// </summary>
 		private VResFont?[,]? resFonts;
 		/// <summary>
-		/// Same layout as resFonts; filled only for non-dynamic text.
+		/// Same layout as resFonts; filled only for non-dynamic text with a usable texture font,
+		/// and released for dynamic text or a font that could not be built.
 		/// </summary>
 		private VResStaticFont?[,]? staticFonts;
 		
@@ -506,8 +508,8 @@
 				vText_to_render = (resText_to_render != null && resText_to_render.IsValid) 
 					? resText_to_render.Text : null;
 				
-        		// Also called with null text, in which case the font count is 0 and no slot is
-        		// touched.
+        		// Also called with null text, in which case the font count is 0 and every slot
+        		// held from an earlier text is released.
         		CreateFonts(renderer, device, vText_to_render,resText_to_render);
 
                 // Marks the bounding box as stale so ABS.Validate2 performs one more reverse-node
@@ -524,38 +526,92 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Dispose resources of any kind
-			if (this.resFonts != null)
-			{
-				for (int i = 0; i < this.nFonts; i++)
-				{
-					for (int j = 0; j < 3; j++)
-					{
-						if (this.resFonts[i, j] != null)
-							this.resFonts[i, j]!.ResourceManager.UngetResource(this, this.resFonts[i, j]!);
-					}
-				}
-			}
-
-			if (this.staticFonts != null)
-			{ 
-				for(int i = 0; i < this.nFonts; i++)
-				{
-					for(int j = 0; j < 3; j++)
-					{
-						if (this.staticFonts[i, j] != null)
-							this.staticFonts[i, j]!.ResourceManager.UngetResource(this, this.staticFonts[i, j]!);
-					}
-				}
-			}
+			// Dispose resources of any kind; each slot gives back its static font and then its
+			// font, and is cleared so it cannot be released twice.
+			ReleaseAllFonts();
 			
 			base.Dispose(disposing);
 		}
         
+		/// <summary>
+		/// Grows the [font, layer] grids to hold at least <paramref name="count"/> fonts. Entries
+		/// already held are carried over, so those resources stay owned by this component and can
+		/// still be reused or released later. The allocated size is never lowered.
+		/// </summary>
+		private void GrowFontArrays(int count)
+		{
+			if (count <= this.nFonts && resFonts != null && staticFonts != null)
+				return;
+
+			int newCount = Math.Max(count, this.nFonts);
+			var newResFonts = new VResFont?[newCount, 3];
+			var newStaticFonts = new VResStaticFont?[newCount, 3];
+
+			for (int i = 0; i < this.nFonts; i++)
+			{
+				for (int j = 0; j < 3; j++)
+				{
+					if (resFonts != null)
+						newResFonts[i, j] = resFonts[i, j];
+					if (staticFonts != null)
+						newStaticFonts[i, j] = staticFonts[i, j];
+				}
+			}
+
+			resFonts = newResFonts;
+			staticFonts = newStaticFonts;
+			this.nFonts = newCount;
+		}
+
+		/// <summary>
+		/// Clears one static-font slot and gives its resource back to the resource manager. The
+		/// slot is cleared first, so releasing an empty or already released slot does nothing.
+		/// </summary>
+		private void ReleaseStaticFontSlot(int i, int j)
+		{
+			var staticFont = staticFonts?[i, j];
+			if (staticFont == null)
+				return;
+
+			staticFonts![i, j] = null;
+			staticFont.ResourceManager.UngetResource(this, staticFont);
+		}
+
+		/// <summary>
+		/// Clears one [font, layer] slot: the static font built from the font is released first,
+		/// then the font itself.
+		/// </summary>
+		private void ReleaseFontSlot(int i, int j)
+		{
+			ReleaseStaticFontSlot(i, j);
+
+			var font = resFonts?[i, j];
+			if (font == null)
+				return;
+
+			resFonts![i, j] = null;
+			font.ResourceManager.UngetResource(this, font);
+		}
+
+		/// <summary>
+		/// Releases every slot of the allocated nFonts-by-3 grids.
+		/// </summary>
+		private void ReleaseAllFonts()
+		{
+			for (int i = 0; i < this.nFonts; i++)
+			{
+				for (int j = 0; j < 3; j++)
+				{
+					ReleaseFontSlot(i, j);
+				}
+			}
+		}
+
         /// <summary>
 		/// Reads all parameters for the fonts and creates fonts accordingly.
 		/// This method does not create them if bad parameters are set, or
-		/// parameters haven't changed
+		/// parameters haven't changed. Slots that end up without a font, and
+		/// slots beyond the current font count, are released.
 		/// </summary>
 		/// <param name="renderer">Current Renderer</param>
 		private void CreateFonts(VRenderer renderer, VDevice device, VText? vText, VResText? resText)
@@ -563,27 +619,33 @@
 			// Local count for this text; the field this.nFonts is the allocated size and is only
 			// raised, never lowered.
 			int nFonts = vText?.FontList.Count ?? 0;
+
+			// Growing keeps the resources already held, so none is dropped without being ungot
+			// and they remain available as reuse candidates below.
+			GrowFontArrays(nFonts);
+
+			// The style reference is resolved through the project's texture-style presets; a
+			// lookup that fails or does not yield a VTextureFontStyle releases every slot.
+			VTextureFontStyle? fontStyle = null;
 			try
-			{			
-				// Reallocating drops the references to earlier resources without ungetting them,
-				// so the arrays are recreated only when more fonts are needed.
-				if (nFonts > this.nFonts)
+			{
+				var fontPropsRef = (VFontPropertiesRef)_Style.Value;
+
+				fontStyle = renderer.ProjectFile.Config.Fonts
+					.FontPresets.TextureStyles.Lookup(fontPropsRef) as VTextureFontStyle;
+			}
+			catch
+			{
+				fontStyle = null;
+			}
+
+			for (int i = 0; i < nFonts; i++)
+			{
+				for (int j = 0; j < 3; j++)
 				{
-				    this.nFonts = nFonts;
-				    resFonts = new VResFont[nFonts, 3];
-					staticFonts = new VResStaticFont[nFonts, 3];
-				}
-
-				// The style reference is resolved through the project's texture-style presets; a
-				// lookup that does not yield a VTextureFontStyle leaves every slot cleared.
-				var fontPropsRef = (VFontPropertiesRef)_Style.Value;
-
-				VTextureFontStyle? fontStyle = renderer.ProjectFile.Config.Fonts
-					.FontPresets.TextureStyles.Lookup(fontPropsRef) as VTextureFontStyle;
-
-				for (int i = 0; i < nFonts; i++)
-				{
-					for (int j = 0; j < 3; j++)
+					// Each slot is prepared on its own, so a failure in one font or layer no
+					// longer abandons the slots after it.
+					try
 					{
 						// A resource that is neither valid nor alive is dropped so that
 						// GetResource below receives null instead of reusing it.
@@ -631,24 +693,49 @@
 
 							// Static (non-dynamic) text also gets a prepared static-font resource
 							// built from the text, the font index and the texture font just
-							// obtained.
-							if (!vText_to_render!.Dynamic)
+							// obtained. Dynamic text, or a font that could not be built, holds no
+							// static font, and one held from earlier is released.
+							if (!vText_to_render!.Dynamic
+							 && resFonts[i, j]!.IsValid
+							 && resFonts[i, j]!.Font is VTextureFontEx textureFont)
 							{
-								var staticFontPS = new StaticFontPS(resText!, i, (VTextureFontEx)resFonts[i, j]!.Font!);
+								var staticFontPS = new StaticFontPS(resText!, i, textureFont);
 							
 								staticFonts[i, j] = renderer.ResourceManager.GetResource<VResStaticFont>(this, staticFonts[i, j],
 									StaticFontRG.SINGLETON, staticFontPS, device);
 							}
+							else
+							{
+								ReleaseStaticFontSlot(i, j);
+							}
 						}
 						else
 						{
-							resFonts[i, j] = null;
-							staticFonts[i, j] = null;
-						}
+							// No effect for this layer: the font and static font held for the
+							// slot are given back instead of only being forgotten.
+							ReleaseFontSlot(i, j);
+						}
+					}
+					catch
+					{
+						// A slot that fails to prepare is given up rather than left half set up,
+						// so it is skipped when drawing; the remaining slots are still processed.
+						try { ReleaseFontSlot(i, j); }
+						catch { }
 					}
 				}
 			}
-			catch { }
+
+			// Rows beyond the current font count belong to fonts the text no longer uses; they
+			// are released so that a shorter or missing text does not keep them alive.
+			for (int i = nFonts; i < this.nFonts; i++)
+			{
+				for (int j = 0; j < 3; j++)
+				{
+					try { ReleaseFontSlot(i, j); }
+					catch { }
+				}
+			}
 		}
 
 		/// <summary>
@@ -863,9 +950,12 @@
 	
 						for (int j = 0; j < fFontCount; j++)
 						{
-							if (resFonts![j, layer] != null && resFonts[j, layer]!.IsValid)
+							// A font without a prepared static font is skipped, just like a
+							// missing or invalid font.
+							if (resFonts![j, layer] != null && resFonts[j, layer]!.IsValid
+							 && staticFonts != null && staticFonts[j, layer] != null)
 								resFonts[j, layer]!.Font!.DrawText(absNode, ref fIndex, textureStage,
-									device, staticFonts![j, layer]!, world, null);
+									device, staticFonts[j, layer]!, world, null);
 						}
 	
 						// Puts the vertex colour mode back after drawing so later nodes start from
